Every bullet that reaches the octopus kills it outright. Red, blue and axe bullets all clear the whole creature on the first contact, so there is no way to make it a tougher, multi-part obstacle. I want each octopus to be able to take a configurable number of bullet hits before it dies. The count should be shared by all parts, so hitting the arms and then the head adds up. The default must keep today's one-hit kill. A knight collision should still kill it at once. A revived octopus should start undamaged.

Right now the bullet handling in OnTriggerEnter2D is all-or-nothing. For "BulletRed(Clone)" or "BulletBlue(Clone)" it calls hide(), destroys the bullet and disables parent.collider2D. It then walks parent.transform's children and disables every child collider whose name differs from this part's name, and finally disables this part's own collider2D. The "BulletAxe(Clone)" branch is a copy of the same block. The knight branch in FixedUpdate ends with the same loop and the same two collider lines. Nothing counts anything, so the first bullet is always fatal.

That is the gap. The class is clearly meant to model one creature made of several pieces. Its parts are created as "OctopusArms" and "OctopusHead", both with parent set to the same octopus object, and a kill on either piece clears both. A damage model that lives on only one piece would feel wrong. If a player hits the arms twice and the head once, the creature has taken three hits. So the counter has to be shared across every EnemyOctopus under parent, not kept per component.

I considered putting the counter on the parent object. Parent is just a GameObject, though, and I do not want to require a new component on it or touch how the octopus is assembled. Instead, each part keeps a private hits field. When one part is hit, it increments the field on every EnemyOctopus found with parent.GetComponentsInChildren, and then on itself. The loop skips this, so a part that happens not to sit under parent still counts its own hit exactly once. C# lets one instance write another instance's private field of the same class, so no public setter is needed. The threshold is a new public int, hitsToKill, with a default of 1, set in the inspector or by whoever builds the octopus. The hit reaches the threshold when the struck part's own hits is at least its own hitsToKill.

With the default, behaviour must not move. Take a red bullet hitting OctopusHead with hitsToKill left at 1. Today it hides the parent 10 units along negative z, destroys the bullet, and disables the parent, OctopusArms and OctopusHead colliders. Under the new lines the bullet is destroyed and hits goes to 1 on both parts. Since 1 >= 1, hide() runs and the same colliders are switched off. The only difference is that Destroy is now called before hide() rather than after. Destroy is deferred to the end of the frame in Unity, and hide only moves the parent, so the order has no visible effect. A value of 0 or less also kills on the first hit, because hits is at least 1 after the increment. I do not need a guard for it.

With hitsToKill set to 3 on both parts, a blue bullet on the arms destroys the bullet and leaves hits at 1 on both. The octopus stays in place with colliders on. A second bullet, this time on the head, brings both to 2. A third, on either part, reaches 3. That hit hides the parent, disables all the colliders as today, and resets the counts. Today the first of those three bullets would already have cleared the creature.

Every bullet is destroyed on contact, whether or not it kills. A bullet that passes through a surviving octopus would let one shot hit both parts in successive frames and count twice. That would quietly halve the effective toughness.

Because the collider shutdown is now needed in three places and only sometimes, I am pulling it into one kill method. The knight branch, the bullet branch and the axe branch all call it. It disables parent.collider2D, runs the existing sibling loop with the same name filter, disables this part's collider2D, and clears the shared count. The name-matching caveat from the old knight comment moves onto that method, because that is where the loop now lives. hide() stays outside the kill method. The knight branch already calls hide() near the top, before it changes the player's knight state, and I do not want to hide twice or reorder that branch. The bullet branches call hide() just before the kill method, only on the killing hit.

The knight case is deliberately not part of the hit count. A knight collision still clears the whole octopus at once, whatever damage it has taken. That matches the stated wish and keeps the knight interaction unchanged apart from where the collider code sits. The kill method resets the count there too, so a knight kill of a damaged octopus does not leave leftover hits behind.

Resetting matters because the octopus is recycled rather than destroyed. The comment in OnTriggerEnter2D says BGLooper.UnHide turns the colliders back on for segment children whose name contains Octopus, and for their children. If the count were not cleared on kill, a revived octopus with hitsToKill of 3 that had died at 3 would die to the first bullet next time. Clearing on kill puts every part back at 0.

There is one more path where the octopus is hidden without being killed: Dead(), when the hero runs into it without knight armour. Dead() hides the parent but leaves colliders alone. If the octopus had taken one hit before the hero died, that partial damage would survive into its next appearance. So Dead() also calls the reset, and its summary gets a sentence saying so. The rest of Dead() is untouched, including the note that no sound is played and that clearing flagStop leaves scrolling halted.

The reset helper mirrors the increment: it walks the same GetComponentsInChildren result and sets hits to 0 on each part, then on itself. GetComponentsInChildren skips inactive game objects by default. The parts here are only moved along z and have their colliders disabled, never deactivated, so they are still found.

The header comment currently says every bullet kind kills the octopus and that one hit clears the whole thing. That stops being true once hitsToKill can be above 1, so I am rewording it. Every bullet kind counts as a hit, the hits are shared, the octopus dies at hitsToKill, and a knight hit kills at once. The comment above the bullet branch claims hide runs before Destroy. That is no longer the order, so it now says hide and the collider shutdown happen only on the hit that reaches the threshold. The axe comment about having no name filter is still accurate and stays.

Nothing a caller relies on changes name or meaning. parent is still the public field the two parts are given, and Start, FixedUpdate, OnTriggerEnter2D, stopIntervals and hide keep their signatures. A different hitsToKill on each part is allowed. Each part compares the shared count against its own threshold, so a fragile head with sturdy arms is possible, though the natural setup is the same value on all parts.

A test should pin down several things. With the default, a single red, blue or axe bullet on either part hides the parent and disables the parent, arms and head colliders. With hitsToKill at 3, two bullets split across the parts leave everything enabled and in place, the third kills, and all bullets are destroyed. After a kill, the counts on both parts read 0. A knight collision kills regardless of the count. A hero death with one hit already taken leaves the counts at 0 for the next appearance.

@@ -1,8 +1,10 @@
 /*
  * Multi-part enemy whose parts share a parent. It behaves like Enemy toward the hero, but hiding
  * moves the parent. Any knight hit or bullet kill switches off the parent's collider and the
- * colliders of its sibling parts, so one hit clears the whole octopus. Every bullet kind, axe
- * included, kills it, and a hero death plays no sound of its own.
+ * colliders of its sibling parts, so one kill clears the whole octopus. Every bullet kind, axe
+ * included, counts as a hit; the hits are shared by all parts, and once they reach hitsToKill
+ * (1 by default) the octopus dies. A knight hit kills it at once, and a hero death plays no
+ * sound of its own.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// Shared root of the octopus: hide moves it, and kills disable its collider.
 	/// </summary>
 	public GameObject parent;
+	/// <summary>
+	/// Number of bullet hits, counted across all parts under parent, that kill the octopus.
+	/// Values of 1 or less kill on the first hit.
+	/// </summary>
+	public int hitsToKill = 1;
+	private int hits = 0;
 	private float TIMER_DURATION = 0.5f;
     private float m_timer = 0.5f;
 	// Use this for initialization
@@ -39,17 +47,8 @@
 				_player.canFire = false;
 				_player._animator.SetTrigger("KnightDead");
 				_player._velocity = Vector3.zero;
-				// Siblings are matched by name, so a sibling named like this part keeps its
-				// collider. This part's own collider is turned off separately below.
-				for(int i=0;i<parent.transform.childCount;i++) {
-					GameObject child = parent.transform.GetChild(i).gameObject;
-					if (child.collider2D) {
-						if(!child.name.Equals(name))
-						child.collider2D.enabled  = false;
-					}
-				}
-				parent.collider2D.enabled = false;
-			    collider2D.enabled  = false;
+				// One knight hit kills the whole octopus, whatever hits the parts have taken.
+				killOctopus();
 			} else  {
 				if (name.Equals("Fire")) {
 				   _player._animator.SetTrigger("DeathFire");
@@ -64,13 +63,15 @@
 
     /// <summary>
     /// Unlike Enemy.Dead, no sound is played after stopping all audio. Because flagStop is cleared,
-    /// scrolling stays halted.
+    /// scrolling stays halted. The shared hit count is cleared so the octopus comes back
+    /// undamaged when it is shown again.
     /// </summary>
     void Dead() {
 			_player.dead = true;
 			StopAllAudio();
 		    hide();
 		    _player.deathCooldown = 0.5f;
+			resetHits();
 			flagStop = false;
 			flag = false;
 	}
@@ -89,35 +90,24 @@
 			flagStop = true;
 			flag = true;
 	   }
-		// Hide runs before Destroy, and the collider shutdown matches the knight case above.
+		// Every bullet counts as one hit and is destroyed. Hide and the collider shutdown happen
+		// only on the hit that reaches hitsToKill, matching the knight case above.
 		// BGLooper.UnHide turns colliders back on for segment children whose name contains Octopus
 		// and for their children.
 		if (col.gameObject.name.Equals ("BulletRed(Clone)") || col.gameObject.name.Equals ("BulletBlue(Clone)")) {
-		    hide();
 		    Destroy (col.gameObject);
-			parent.collider2D.enabled = false;
-			for(int i=0;i<parent.transform.childCount;i++) {
-				GameObject child = parent.transform.GetChild(i).gameObject;
-				if (child.collider2D) {
-					if(!child.name.Equals(name))
-					child.collider2D.enabled  = false;
-				}
-			}
-		    collider2D.enabled  = false;
+		    if (registerHit()) {
+			    hide();
+			    killOctopus();
+		    }
 		} 
 		// The axe branch repeats the bullet branch with no name filter, unlike Enemy.
 		if (col.gameObject.name.Equals ("BulletAxe(Clone)")) {
-		    hide ();
 		    Destroy (col.gameObject);
-			parent.collider2D.enabled = false;
-			for(int i=0;i<parent.transform.childCount;i++) {
-				GameObject child = parent.transform.GetChild(i).gameObject;
-				if (child.collider2D) {
-					if(!child.name.Equals(name))
-						child.collider2D.enabled  = false;
-				}
-			}
-		    collider2D.enabled  = false;
+		    if (registerHit()) {
+			    hide ();
+			    killOctopus();
+		    }
 		}
 	}
 
@@ -131,6 +121,47 @@
 	    m_timer -= Time.deltaTime;
     }
 
+	/// <summary>
+	/// Adds one hit to every octopus part under parent and returns true once this part's
+	/// count reaches hitsToKill.
+	/// </summary>
+	bool registerHit() {
+		EnemyOctopus[] parts = parent.GetComponentsInChildren<EnemyOctopus>();
+		for(int i=0;i<parts.Length;i++) {
+			if (parts[i] != this)
+				parts[i].hits++;
+		}
+		hits++;
+		return hits >= hitsToKill;
+	}
+
+	/// <summary>
+	/// Turns off the parent's collider and its children's colliders so one kill clears the
+	/// whole octopus, then clears the shared hit count. Siblings are matched by name, so a
+	/// sibling named like this part keeps its collider; this part's own collider is turned
+	/// off separately.
+	/// </summary>
+	void killOctopus() {
+		parent.collider2D.enabled = false;
+		for(int i=0;i<parent.transform.childCount;i++) {
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			if (child.collider2D) {
+				if(!child.name.Equals(name))
+				child.collider2D.enabled  = false;
+			}
+		}
+		collider2D.enabled  = false;
+		resetHits();
+	}
+
+	void resetHits() {
+		EnemyOctopus[] parts = parent.GetComponentsInChildren<EnemyOctopus>();
+		for(int i=0;i<parts.Length;i++) {
+			parts[i].hits = 0;
+		}
+		hits = 0;
+	}
+
 	void hide() {
 		Vector3 pos = parent.transform.position;    
 		// Hiding moves the octopus 10 further along negative z, toward the camera, as Enemy.hide does.
